For a laser parameter that carries both a value and a control mode, a successfully written mode only becomes current once it is read back. On devices that cannot report their mode, it never shows and is sent again at every synchronisation. Such parameters should be able to opt in to trusting a successful write, with listeners notified. The default stays as it is.

RemoveDifference compares referecnControlMode with controlMode, calls TrySetControlMode when they differ, and completes controlTcs with true on success. It never touches controlMode; its own comment says that only ReadIfChanged does. That is sound when a read follows, but without a read-back the comparison can never become equal. Each later call sends the same mode again, and controlMode keeps its old value. Parameters whose device offers no mode read-back are probably the ones hit; which concrete classes those are still has to be checked.

I want a virtual boolean, off by default, that lets a successful write stand in for the read. Always adopting the written mode would be shorter, but it would change what existing parameters report between write and read, and would hide a device that accepts a command and then settles on another mode. With the switch off, the same writes and results remain. With it on, controlMode takes the written mode and onUpdate fires, as it already does after a changed read. This happens before controlTcs completes, so whoever waits on the request finds the new mode in place.

One trap is a new request arriving while TrySetControlMode is running. If I copied referecnControlMode into controlMode afterwards, I could record a mode that was never sent, and the next comparison would skip it. So I take the requested mode once and use that same reference for the null check, the comparison, the write and the assignment. A newer request then still differs and goes out on the next call.

Take controlMode at null and a request for mode B that the device accepts, with no read in between. Today two calls to RemoveDifference write B twice and controlMode stays null. With the switch on, the first call writes B, sets controlMode to B and notifies once; the second finds them equal and writes nothing. Tests should pin both settings, and that a rejected write returns false, leaves controlMode alone and raises no update from the mode.

@@ -77,8 +77,13 @@
             return true;
         }
         /// <summary>
-        /// controlMode changes only in ReadIfChanged, so after a successful mode write it keeps the
-        /// old mode until the next read.
+        /// Off by default. When on, a successfully written mode is taken as the current mode at
+        /// once, for devices whose mode cannot be read back.
+        /// </summary>
+        public virtual bool AssumeControlModeOnWrite { get; set; } = false;
+        /// <summary>
+        /// Unless AssumeControlModeOnWrite is on, controlMode changes only in ReadIfChanged, so
+        /// after a successful mode write it keeps the old mode until the next read.
         /// </summary>
         public override bool RemoveDifference(int timeout, System.Threading.CancellationToken token)
         {
@@ -88,18 +93,25 @@
                 controlTcs?.TrySetResult(false);
                 return isSettedValue;
             }
-            if (referecnControlMode == null)
+            // Taken once, so that a request made during the write is not mistaken for the written mode.
+            var requestedMode = referecnControlMode;
+            if (requestedMode == null)
                 return isSettedValue;
-            if (referecnControlMode.Equals(controlMode))
+            if (requestedMode.Equals(controlMode))
             {
                 controlTcs?.TrySetResult(true);
                 return isSettedValue;
             }
             // A failed mode write makes the whole call false, even when the value was written.
-            if (!TrySetControlMode(referecnControlMode, timeout, token))
+            if (!TrySetControlMode(requestedMode, timeout, token))
             {
                 controlTcs?.TrySetResult(false);
                 return false;
+            }
+            if (AssumeControlModeOnWrite)
+            {
+                controlMode = requestedMode;
+                onUpdate?.Invoke();
             }
             controlTcs?.TrySetResult(true);
             return isSettedValue;
